When a target task grants both gold and diamond, the second reward slot in the task list shows only the gold. The player still receives the diamond on claiming, but nothing in the list says so, and the more attractive half of the reward goes unnoticed. For such tasks the slot should show both currencies in turn, starting with gold and staying about two seconds on each, for as long as the task is displayed. Tasks that grant only one of the two, or neither, should look as they do today, and an empty slot that is counting down should not alternate anything.

The task view has two reward slots, and the second one serves two currencies. The present code decides between them with a chain: if GoldNumber is positive it draws gold, else if DiamondNumber is positive it draws diamond, else it writes "0". The chain can only ever pick one, so a row with both amounts positive never reaches the diamond branch. The comment above the chain admits this and adds that ReceiveReward grants both anyway. The gap is therefore purely in what the player is told, not in what the player gets.

Take a row with GoldNumber 100 and DiamondNumber 5. Under the present lines the first condition holds, RewardShow is called with type 1 and 100, and the slot keeps saying 100 gold until the row is drawn again. The 5 diamonds are never mentioned. With the new behaviour the slot opens on 100 gold, turns to 5 diamond once two seconds have run out, goes back to gold after two more, and carries on like that while the task is up.

Now take GoldNumber 0 and DiamondNumber 5. Today the second branch draws diamond with 5. In the new code the diamond flag starts out true because gold is not positive, the switching flag is false because both amounts are needed for it, and a single draw puts 5 diamond in the slot, where it stays. Gold alone is the mirror case. With both at zero, only the text is set to "0" and nothing else is drawn, which is what the last branch does now.

I consider three ways to show the second currency. A third slot would be the most direct, but it needs new elements in the UI wrapper and probably in the prefab as well, which goes beyond this component. Putting both numbers into one text, such as "100+5", fails because the slot has a single image, so one of the numbers would sit beside the wrong icon. Taking turns uses the image and text that already exist, and each number is always seen with its own icon.

Turns need a clock, and the component already has one. Update counts the countdown with Time.deltaTime, so a second small timer in the same method fits the way the file works. A coroutine would do it too, but it would have to be stopped and restarted whenever the slot is redrawn, and a forgotten one would keep drawing the old reward. A flag, a current side and a remaining time are plain state that each redraw can simply overwrite.

The point where that state is set matters. I set all three values where the second slot is first drawn for a task, so every full redraw begins with gold and a whole interval. That covers claiming and refreshing, where the slot may receive a completely different task: if the new row grants only gold, the flag becomes false there and the swapping ends. Nothing has to remember what the previous task was.

The countdown view needs its own line. When TaskID is -1, ShowInit takes the other branch and never reaches the code that draws rewards, so a flag left true by the previous task would survive. Update would then go on drawing into the hidden task view, using whatever amounts the empty row holds. Clearing the flag beside the assignment of isCountDown closes that. Since that branch clears the switching flag and the task branch sets isCountDown to false, at most one of the two timers runs at any time.

For the tick itself I subtract the frame time and return while something is left. When it runs out I set the full interval again, flip the side and draw. Resetting to the full interval, not adding it to the negative remainder, means that one very long frame causes one swap and not a burst of quick ones to catch up. The price is that each turn runs over by a fraction of a frame, which nobody will notice on a reward label. A frame that leaves exactly zero counts as run out, because the early return asks for more than zero.

Both sides go through RewardShow with the same arguments the present branches use, so the static pair and the animated pair always change together and show the same currency. I keep the choice of side in one small method used by the first draw and by every later swap, so the two cannot drift apart. Drawing happens only on a swap, not every frame, so sprites are requested once per interval at most.

Progress updates deserve a thought. The manager calls DataInit as well as DataBaseRefresh on these items, and the latter also runs directly after the rewards are drawn. It replaces the row object but leaves the new timer state alone, so a progress update on its own does not throw the slot back to gold. Each swap reads the amounts from the current row, which is right as long as a task's rewards stay fixed while it is active. That is probably so, but it is worth checking against the manager.

I keep the interval as a constant of two seconds. The component is attached at runtime through AddComponent, so a serialized field would have no prefab value to tune and would only widen the public surface. No public member changes its name or signature, and the code that creates and redraws the items needs nothing new. The header comment should mention what Update now does.

A test should feed rows with gold only, diamond only, neither and both, and check the second slot's text after the first draw: the gold amount, the diamond amount, "0" and the gold amount. For the row with both, advancing past two seconds should give the diamond amount, and past two more the gold again. One more case should take a row with both to TaskID -1 and confirm that the reward text no longer changes. Last, redrawing while diamond is up should bring gold back first.

@@ -4,7 +4,9 @@
  * the slot's database row and, when the row holds a task, that task's definition. ShowInit then
  * picks between a countdown view (TaskID -1) and the task view with its rewards and progress. The
  * buttons hand the slot to TargetTaskMgr2018. ReceiveReward and Refresh both ask TargetTaskManager
- * to regenerate the slot and then run DataInit again, so the redraw reads the new row.
+ * to regenerate the slot and then run DataInit again, so the redraw reads the new row. Update
+ * runs the countdown and, for a task that grants both gold and diamond, swaps the two in reward
+ * slot 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,18 @@
     /// </summary>
     Vector2 sliderMaxSizeDelta = new Vector2(412, 20);
 
+    /// <summary>
+    /// Seconds each currency stays in reward slot 2 while gold and diamond take turns there.
+    /// </summary>
+    const float rewardSwitchInterval = 2f;
+
+    /// <summary>
+    /// True only while the shown task grants both gold and diamond; Update then swaps them.
+    /// </summary>
+    bool isSwitchReward;
+    bool isShowDiamond;
+    float rewardSwitchTime;
+
     int lastChooseItemIndex = -1;
     int currentChooseItemIndex = -1;
 
@@ -78,6 +92,8 @@
         if (myTargetTaskDB.TaskID == -1)
         {
             isCountDown = true;
+            // The previous task may have left the swap running; an empty slot has no rewards.
+            isSwitchReward = false;
             // countDown is indexed by Id - 1, so row ids start at 1. A negative remainder is
             // clamped to 0 so the display never goes negative.
             countdown = TargetTaskManager.instance.countDown[myTargetTaskDB.Id - 1];
@@ -122,20 +138,8 @@
         {
             targetTaskItemUI.RewardNumber_1.text = "0";
         }
-        // Slot 2 shows gold, or diamond only when gold is zero. If both are positive, only gold is
-        // displayed, yet ReceiveReward still grants both.
-        if (myTargetTaskDB.GoldNumber > 0)
-        {
-            RewardShow(targetTaskItemUI.RewardImage_2, targetTaskItemUI.RewardNumber_2, targetTaskItemUI.AnimRewardImage_2, targetTaskItemUI.AnimRewardNumber_2, 1, myTargetTaskDB.GoldNumber);
-        }
-        else if (myTargetTaskDB.DiamondNumber > 0)
-        {
-            RewardShow(targetTaskItemUI.RewardImage_2, targetTaskItemUI.RewardNumber_2, targetTaskItemUI.AnimRewardImage_2, targetTaskItemUI.AnimRewardNumber_2, 2, myTargetTaskDB.DiamondNumber);
-        }
-        else
-        {
-            targetTaskItemUI.RewardNumber_2.text = "0";
-        }
+        // Slot 2 shows gold or diamond, and both in turn when the row grants both.
+        SecondRewardInit();
         DataBaseRefresh();
     }
 
@@ -149,6 +153,11 @@
                 isCanPlayUpAnim = false;
             }
             isCanExecuteClickEvent = false;
+        }
+
+        if (isSwitchReward)
+        {
+            SecondRewardUpdate();
         }
 
         if (isCountDown)
@@ -369,6 +378,51 @@
         animRewardNumber.text = rewardNumber.ToString();
     }
 
+    /// <summary>
+    /// Draws reward slot 2 for a newly read row and restarts the swap. Gold comes first when the
+    /// row grants both currencies.
+    /// </summary>
+    void SecondRewardInit()
+    {
+        isSwitchReward = myTargetTaskDB.GoldNumber > 0 && myTargetTaskDB.DiamondNumber > 0;
+        isShowDiamond = myTargetTaskDB.GoldNumber <= 0;
+        rewardSwitchTime = rewardSwitchInterval;
+
+        if (myTargetTaskDB.GoldNumber <= 0 && myTargetTaskDB.DiamondNumber <= 0)
+        {
+            targetTaskItemUI.RewardNumber_2.text = "0";
+            return;
+        }
+
+        SecondRewardShow();
+    }
+
+    void SecondRewardShow()
+    {
+        if (isShowDiamond)
+        {
+            RewardShow(targetTaskItemUI.RewardImage_2, targetTaskItemUI.RewardNumber_2, targetTaskItemUI.AnimRewardImage_2, targetTaskItemUI.AnimRewardNumber_2, 2, myTargetTaskDB.DiamondNumber);
+        }
+        else
+        {
+            RewardShow(targetTaskItemUI.RewardImage_2, targetTaskItemUI.RewardNumber_2, targetTaskItemUI.AnimRewardImage_2, targetTaskItemUI.AnimRewardNumber_2, 1, myTargetTaskDB.GoldNumber);
+        }
+    }
+
+    void SecondRewardUpdate()
+    {
+        rewardSwitchTime -= Time.deltaTime;
+        if (rewardSwitchTime > 0)
+        {
+            return;
+        }
+
+        // A full interval is set again, so one very long frame causes a single swap.
+        rewardSwitchTime = rewardSwitchInterval;
+        isShowDiamond = !isShowDiamond;
+        SecondRewardShow();
+    }
+
     //刷新显示完成度和进度条
     public void DataBaseRefresh()
     {
